Revealing a character preview can leave it out of place. When the shake ends, the character snaps to a different height, because the bob was frozen during the reveal and then resumes at whatever point it has reached. If a second reveal starts while the first is still shaking, the preview settles sideways from where it started and stays there.

A reveal should shake the character around its normal, bobbing position. When the reveal finishes, the character should sit exactly where it would have been without one, however many reveals overlap.

Every frame, Update writes a new local position that keeps the current x and z and sets y to originalY plus a ±7 sine bob driven by real time. When a reveal is running, the same frame then overwrites the whole position with revealPosition plus a Perlin-noise offset. revealPosition is a full Vector3 copied from transform.localPosition at the moment Reveal is called. That one snapshot causes two separate faults.

The first fault is the jump at the end. The snapshot's y includes the bob value at the moment of the call. For the length of the reveal the character shakes around that frozen height, while the sine keeps advancing underneath. revealTimer grows at twice deltaTime, so the reveal takes half a second, and over that half second the sine argument advances by about 2 radians at normal time scale. Suppose Reveal is called when the sine is at 1, so the frozen y is originalY + 7. Half a second later the envelope is back at 0 and the character sits at originalY + 7. On the next frame, with revealing false, the bob puts it at about originalY + 7·cos(2) ≈ originalY − 2.9. That is a visible drop of almost ten units in a single frame.

The second fault is the sideways drift. If Reveal is called while a reveal is still running, the snapshot takes the shaken position, not the resting one. Halfway through, the envelope (0.5 − 0.5·cos) · 60 is at its peak of 60, so the x offset can be tens of units. Say noiseX is 12 at that moment. The new reveal then centres on base + 12 and ends there with zero noise. After that, the bob line only ever rewrites y and carries x through unchanged, so the preview stays 12 units to the side for good.

The fix is to treat the shake as an offset on top of the bob rather than a replacement for it. Update builds a single position: it starts from the current local position, sets y to the bob value, and then, while revealing, sets x to a stored resting x plus noiseX and adds noiseY to y. That position is written back once at the end of Update.

Only x needs to be remembered, so the Vector3 snapshot becomes a float revealX. Reveal captures transform.localPosition.x only when no reveal is already running. An overlapping reveal therefore restarts the timer and the random phases but keeps the first resting x. z now simply follows the transform instead of being frozen, which makes no difference unless something else moves z in the middle of a reveal.

I considered storing an originalX in Start, the same way originalY is stored, and always shaking around that. It is simpler, but it would pull the preview back to its Start position whenever anything repositions it horizontally afterwards. Capturing the x at reveal time, unless a reveal is already running, keeps today's behaviour for a single reveal and only changes the overlapping case.

Edge cases are as follows. On the final reveal frame revealTimer is clamped to 1. cos(0) is 1, so noiseFactor is exactly 0, x equals revealX and y equals the bob. The next frame, with revealing false, gives the same x and continues the bob, so there is no jump in either axis. On the first frame the timer has only just left 0, so the factor is still near 0 and starting a reveal barely moves the character either. Outside a reveal, the single write gives the same result as the old bob line: current x and z, bobbed y. The comment claiming that the reveal overrides the bob is no longer true, so I replace it with one that describes the layering.

A test should cover three things. First, a reveal started at the top of the bob must end, half a second of game time later, with y equal to originalY + 7·sin at that later real time, not at the frozen start value. Second, a Reveal issued at revealTimer 0.5 must finish with x equal to the x before the first Reveal. Third, with no reveal running, the position must match the bob formula exactly. Select, UnSelect and the particle play in Reveal are untouched, so the calls that other scripts make on this component behave as before.

@@ -17,7 +17,9 @@
 	private float revealTimer;
 	private float revealXPhase;
 	private float revealYPhase;
-	private Vector3 revealPosition;
+	// Resting x for the reveal shake. Only x is kept: y keeps following the bob, so the
+	// character lands back on its bob when the shake ends.
+	private float revealX;
 
     public ParticleSystem revealParticles;
 
@@ -63,7 +65,8 @@
 		}
 
 		// Bobs ±7 units. Real time is used, so timeScale does not affect it.
-		transform.localPosition = new Vector3(transform.localPosition.x, originalY + 7.0f*Mathf.Sin(Time.realtimeSinceStartup * 4.0f + swayPhase), transform.localPosition.z);
+		Vector3 position = transform.localPosition;
+		position.y = originalY + 7.0f*Mathf.Sin(Time.realtimeSinceStartup * 4.0f + swayPhase);
 	
 		if (revealing) {
 			// Time is doubled, so the reveal shake lasts half a second.
@@ -80,12 +83,13 @@
 			float noiseX = noiseFactor * (Mathf.PerlinNoise(noiseSample, revealYPhase) * 2 - 1);
 			float noiseY = noiseFactor * (Mathf.PerlinNoise(revealXPhase, noiseSample) * 2 - 1);
 
-			Vector3 tempVec = revealPosition;
-			tempVec.x += noiseX;
-			tempVec.y += noiseY;
-			// This runs after the bob, so during a reveal it overrides the bobbing position.
-			transform.localPosition = tempVec;
+			// The shake is laid on top of the bob rather than replacing it, so y does not jump
+			// when the reveal ends. x shakes around the x taken when the reveal began.
+			position.x = revealX + noiseX;
+			position.y += noiseY;
 		}
+
+		transform.localPosition = position;
 	}
 
 	public void OnMouseOver()
@@ -116,9 +120,13 @@
     }
 
 	public void Reveal() {
+		// A reveal that starts while another is still shaking keeps the first resting x, so the
+		// shake offset of the moment is not taken as the new rest.
+		if (!revealing) {
+			revealX = transform.localPosition.x;
+		}
 		revealing = true;
 		revealTimer = 0.0f;
-		revealPosition = transform.localPosition;
 		revealXPhase = UnityEngine.Random.Range(0.0f, 1.0f);
 		revealYPhase = UnityEngine.Random.Range(0.0f, 1.0f);
 
